LoopCut puts the start and end nodes into the first part and reports every other connected group as a redo part, without checking that the group goes back from the end of the process to its start. A plain sequence of a, b and c is therefore reported as a loop with b as the redo, and real loops lose the middle of their body. A group should count as a redo only when every end node leads into it and it leads back to every start node at each crossing. All other nodes belong to the body, and a process without a real redo should give one part.

The loop cut divides a process into a body, which the comments call the do-part, and one or more redo parts that take the process from the end of the body back to its beginning. At present LoopCut builds the body from exactly the union of startNodes and endNodes. It copies the remaining vertices into otherVertices together with the edges among them, takes the weakly connected components, and hands every component back as its own part. Nothing between the condensation and the return asks how a component is attached to the body.

That missing question is the cause of the trouble. The edge loop throws away any edge with an endpoint in startAndEndVertices, which is right for computing components, because the body must not join separate redo parts through itself. But those discarded edges are also the only evidence of whether a component sits inside the body or behind it. Once they are gone, a node on the way from start to end looks the same as a node on the way from end back to start.

A small input shows it. Take edges a to b and b to c, with start node a and end node c. The present lines give two parts, a with c, and b. Read as a loop, that claims b happens after the process has finished and before it begins again, while the graph says b happens once in the middle. Under the new lines b is entered from a, the end set is c, the two sets differ, and b joins the body. The result is one part holding a, c and b.

A second input is a genuine loop: a to b, b to c, c to d, d to a, again with start a and end c. Today the answer is three parts: a with c, then b and d as two separate redos. With the new check b goes into the body as before. For d, the only source is c, which equals the end set, and the only target is a, which equals the start set, so d stays a redo. The result is a, c and b as the body and d as the single redo.

So I keep the component computation as it is and stop losing the boundary edges. Each edge falls into one of four cases: both ends outside, which still goes into otherVertices; body to outside, which I record as an entry; outside to body, which I record as an exit; and both ends inside the body, which says nothing about redo parts and is ignored. Entries and exits are stored per outside node as sets of names, so repeated edges between the same two nodes make no difference.

The rule for a redo is then short. Every node of the component that has an entry must be entered from exactly the end nodes, and every node that has an exit must lead to exactly the start nodes. Set equality covers two demands at once. It rejects a source that is only a start node, which is the case of b above, and it rejects a node that is reached from some end nodes but not from others.

That second demand deserves a word, because a looser rule is tempting. Suppose a and b are both start nodes, c is the end node, and the edges are a to c, b to c, c to d and d to a. Reporting d as a redo would say that after d the process may begin again with either a or b, yet no edge from d to b exists. Now d joins the body and the call gives one part with a, b, c and d, where today it gives a, b and c plus d. I prefer a missed cut here to one that states behaviour the graph does not hold.

I also require at least one entry and at least one exit. A component that is never entered from the end nodes, or never leads back to the start nodes, cannot repeat anything. In a graph taken from complete traces this probably does not come up, since every node lies on some path from a start to an end, but a filtered graph could contain it. It also settles the case of empty start and end sets: today that yields an empty first part followed by all components, and afterwards everything lands in the first part.

One alternative is to query superDfg for each pair of outside node and boundary node. It would work, but the loop over g.Edges already visits every edge and already tests both endpoints against startAndEndVertices, so the information can be picked up there without a second walk. Another is to fix the result afterwards in whoever calls the method, but the caller would have to rebuild the same boundary information, and the method would go on returning parts that are not a loop cut.

A single pass over the components is enough, and I want to be sure of that, because absorbing one into the body makes the body bigger. Weakly connected components have no edges between them in either direction, so an absorbed component brings no new link to any other candidate. The entries and exits of the remaining candidates are still only those to the original start and end nodes, and no repetition until nothing changes is needed.

The shape of the result stays recognisable. The body is still the first element, the start and end names are put into it first, and the redo parts follow in the order in which the condensed graph lists them. When nothing qualifies as a redo the array has one element. That is not a new kind of answer, since it is already what comes back when every node is a start or end node, so a caller that takes one part to mean no cut should handle it. It still has to be checked that callers do read the length that way.

The old filter at the end, which compares each component with startAndEndVertices, becomes pointless. As its own comment says, it can only match when both sets are empty, and a component always holds at least one vertex. With the classification done while the components are read, the last loop only has to turn the redo parts into NodeList values.

I put the two dictionaries and the rule into a small private nested class, so LoopCut reads as collect, classify, return, and the rule has one place with its explanation. Nothing public changes its name or signature. The documentation of LoopCut now states what a redo part is and that a single part means no loop, because that is what someone reading the result has to know.

A test should pin down both walk-through graphs, the one with two start nodes where d returns only to a, and its mirror image with two end nodes where only one leads into d. A longer middle such as a, x, y, c is worth having too, since only x is entered from the start and both x and y must move into the body together. Finally, two independent redos, c to d to a and c to e to a, should still come back as separate parts after the body.

@@ -212,24 +212,32 @@
 
     /// <summary>
     /// Performs a machine supported loop cut.
+    /// The process is divided into a do-part, which holds all start and end nodes, and redo parts, which lead from the
+    /// end of the do-part back to its start. Nodes that lie inside the do-part, on the way from start to end, are kept
+    /// in the do-part.
     /// Used for discovering points of the process where a looping strcuture is needed since process should have a
     /// decision when transforming into a Petri Net
     /// </summary>
     /// <param name="superDfg">The superDfg being analyzed</param>
     /// <param name="startNodes">The start nodes of the process</param>
     /// <param name="endNodes">The end nodes of the process</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The do-part, followed by one NodeList per redo part. If only the do-part is returned, the process has no loop
+    /// that can be cut.
+    /// </returns>
     public static NodeList[] LoopCut(SuperDfg superDfg, NodeList startNodes, NodeList endNodes)
     {
-        // Start and end nodes together form the do-part; everything else is split into redo
-        // candidates.
+        // Start and end nodes always belong to the do-part; everything else is split into redo
+        // candidates, and a candidate that is no real redo goes back into the do-part.
         var g = superDfg.ToGraph();
 
-        // Split the graph into two parts: startNodes/endNodes and everything else
+        // Split the graph into two parts: startNodes/endNodes and the candidates
         HashSet<string> startAndEndVertices = startNodes.Union(endNodes).ToHashSet();
         ArgumentNullException.ThrowIfNull(startAndEndVertices, nameof(startAndEndVertices));
 
         var otherVertices = new AdjacencyGraph<string, IEdge<string>>();
+        // Remembers how the candidates are attached to the start and end nodes
+        var crossings = new LoopCrossings();
 
         // Copy vertices from the main graph to otherVertices, excluding those in startAndEndVertices
         foreach (var vertex in g.Vertices)
@@ -240,21 +248,37 @@
             }
         }
 
-        // Copy edges from the main graph to otherVertices, excluding those involving startAndEndVertices
+        // Copy edges between candidates to otherVertices, and record those that cross to or from startAndEndVertices
         foreach (var edge in g.Edges)
         {
-            // Edges touching the do-part are dropped so that it does not join separate redo parts
-            // through itself.
-            if (!startAndEndVertices.Contains(edge.Source) && !startAndEndVertices.Contains(edge.Target))
+            var sourceIsStartOrEnd = startAndEndVertices.Contains(edge.Source);
+            var targetIsStartOrEnd = startAndEndVertices.Contains(edge.Target);
+
+            // Edges touching a start or end node stay out of otherVertices so that these nodes do
+            // not join separate redo parts through themselves.
+            if (!sourceIsStartOrEnd && !targetIsStartOrEnd)
             {
                 otherVertices.AddEdge(edge);
             }
+            else if (!targetIsStartOrEnd)
+            {
+                crossings.AddEntry(edge.Source, edge.Target);
+            }
+            else if (!sourceIsStartOrEnd)
+            {
+                crossings.AddExit(edge.Source, edge.Target);
+            }
+            // An edge between two start or end nodes lies inside the do-part and says nothing about
+            // the candidates.
         }
         // Condense the graph to get weakly connected components
         var condensed = otherVertices.CondensateWeaklyConnected<string, IEdge<string>, AdjacencyGraph<string, IEdge<string>>>();
 
-        // Initialize a list to collect components
-        var components = new List<ISet<string>>();
+        // The do-part begins with the start and end nodes and grows by every candidate that is no redo part
+        var doPart = new HashSet<string>(startAndEndVertices);
+        var redoParts = new List<ISet<string>>();
+        // One pass is enough: candidates have no edges between them, so a candidate that joins the
+        // do-part cannot change the verdict on another one.
         foreach (var vertex in condensed.Vertices)
         {
             var set = new HashSet<string>();
@@ -262,24 +286,108 @@
             {
                 set.Add(v);
             }
-            components.Add(set);
-        }
-        // Initialize list to store the return values, add our startAndEndVertices to the big node
+
+            if (crossings.IsRedoPart(set, startNodes, endNodes))
+            {
+                redoParts.Add(set);
+            }
+            else
+            {
+                doPart.UnionWith(set);
+            }
+        }
+        // Initialize list to store the return values, the do-part always comes first
         List<NodeList> result = new()
         {
-            new NodeList(startAndEndVertices.ToList())
+            new NodeList(doPart.ToList())
         };
-        // Add components other than startAndEndVertices to result
-        foreach (var component in components)
-        {
-            // Every component holds only non-start, non-end nodes, so this check can only match
-            // when both sets are empty.
-            if (!component.SetEquals(startAndEndVertices))
-            {
-                result.Add(new NodeList(component));
-            }
+        // Add the redo parts after the do-part
+        foreach (var redoPart in redoParts)
+        {
+            result.Add(new NodeList(redoPart));
         }
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Records the edges between the start and end nodes of a process and its other nodes, and decides from them
+    /// which groups of other nodes can be the redo part of a loop.
+    /// </summary>
+    private sealed class LoopCrossings
+    {
+        // Key is a node that is neither start nor end, value is the start and end nodes that lead to it
+        private readonly Dictionary<string, HashSet<string>> _entries = new();
+
+        // Key is a node that is neither start nor end, value is the start and end nodes it leads to
+        private readonly Dictionary<string, HashSet<string>> _exits = new();
+
+        /// <summary>
+        /// Records an edge from a start or end node to another node.
+        /// </summary>
+        /// <param name="source">The start or end node</param>
+        /// <param name="node">The node that is entered</param>
+        public void AddEntry(string source, string node)
+        {
+            Add(_entries, node, source);
+        }
+
+        /// <summary>
+        /// Records an edge from another node to a start or end node.
+        /// </summary>
+        /// <param name="node">The node that is left</param>
+        /// <param name="target">The start or end node</param>
+        public void AddExit(string node, string target)
+        {
+            Add(_exits, node, target);
+        }
+
+        /// <summary>
+        /// Decides whether a group of nodes is a redo part. A redo part is entered only from the end nodes and left
+        /// only to the start nodes. After it the process may begin again at any start node, and it may follow any end
+        /// node, so each crossing has to exist for all of them.
+        /// </summary>
+        /// <param name="candidate">A connected group of nodes that are neither start nor end</param>
+        /// <param name="startNodes">The start nodes of the process</param>
+        /// <param name="endNodes">The end nodes of the process</param>
+        /// <returns>True if the group is a redo part, false if it belongs to the do-part</returns>
+        public bool IsRedoPart(ISet<string> candidate, NodeList startNodes, NodeList endNodes)
+        {
+            return CrossesOnlyAt(_entries, candidate, endNodes) && CrossesOnlyAt(_exits, candidate, startNodes);
+        }
+
+        // True if at least one node of the candidate has a crossing, and every node that has one is
+        // linked to exactly the required nodes.
+        private static bool CrossesOnlyAt(Dictionary<string, HashSet<string>> crossings, ISet<string> candidate, NodeList required)
+        {
+            var hasCrossing = false;
+            foreach (var node in candidate)
+            {
+                // Nodes in the middle of the candidate have no crossing of their own
+                if (!crossings.TryGetValue(node, out var linked))
+                {
+                    continue;
+                }
+
+                if (!linked.SetEquals(required))
+                {
+                    return false;
+                }
+
+                hasCrossing = true;
+            }
+
+            return hasCrossing;
+        }
+
+        private static void Add(Dictionary<string, HashSet<string>> crossings, string node, string linkedNode)
+        {
+            if (!crossings.ContainsKey(node))
+            {
+                crossings[node] = new HashSet<string>();
+            }
+
+            crossings[node].Add(linkedNode);
+        }
+    }
 }
